The pause popup tests mostly check that the popup object appears and disappears. They barely check that the game is actually paused while it is open and running again once it closes. Only the back key is shown to clear `MPause.shown` and let the bar move again. Resume and replay are checked only by the popup count and the scene line. The Vybor popup is never checked for its flags. Nothing tries opening and closing the popup repeatedly. We want every way out of the popup shown to release the pause fully, because a stuck flag would freeze the game silently.

Today the pause checks fall into two tests. In the girl-choice test, Vybor loads and back opens a popup, and `Count("pause(Clone)")` is checked to be 1. Then back and MenuBtn run in a single `Run` call, and only the "== scene Menu" line is checked. In the pause test, Game loads, a stone is dropped and PauseBtn is clicked. The test asserts `MPause.shown`, waits 20 units and checks the slider did not move. It then closes the popup with back, checks the count is 0, waits 5 and checks the bar grew. The three popup buttons come after that. resumeBtn is checked only by the count going back to 0. replayBtn is checked by the scene line and `Game.Level` being 0. menuBtn is checked by the scene line and `MApplication.instance.pause` being false.

The gap is that the two pause flags are read in only two places. `MPause.shown` is asserted true once and is never asserted false. `MApplication.instance.pause` is asserted false only at the very end, after a scene change to Menu. That scene change could well reset it on its own. Suppose resumeBtn destroyed the popup but left `MApplication.instance.pause` set. The game would stay frozen, yet the test would still pass, because the next step is a replay that reloads the scene. The same is true of the Vybor path, where back and MenuBtn are bundled together. The bundled call would still print the Menu line even if the popup closed without clearing anything.

I want each exit to prove two things: that both flags are cleared, and, where the scene stays, that the scene moves again. The back path already has the "bar grows again" check. Resume is the exit a player actually uses, so it deserves the same proof. I reopen the popup after the back check and read the bar. I wait 5 and check that the value is unchanged. Then I click resumeBtn and check that the count is 0 and both flags are false. Finally I wait 5 more and check that the bar is larger than the value read before the resume. This is the same pattern the file already uses for back, so the new part reads like the old one.

One concern is that the bar might reach its top during these waits, which would make a "greater than" check fail. The existing check already needs the bar to keep growing over one 5-unit wait after about one 5-unit stretch of running. The resume check adds one more 5-unit stretch of running. I expect there is room for it, but this is the assertion to watch if the bar's rate or cap ever changes.

For the first opening I also assert that `MApplication.instance.pause` is true next to the existing `MPause.shown` check. Without that, asserting false later would prove nothing. After back closes the popup, I assert both flags false right beside the count check that is already there. For replay, I check after the `Game.Level` assertion that no popup object came through the reload and that both flags are false. For menuBtn, I add `MPause.shown` being false next to the existing check on `MApplication.instance.pause`. MPause is read as a static, and every test runs in one world, so a stale `shown` could leak into the next test that opens a popup.

In the Vybor test I split `Run("back", "click MenuBtn")` into two calls, so the state between them can be inspected. After the first back opens the popup, I assert both flags true. After the second back, I assert that the count is 0 and both flags are false. Then I click MenuBtn and check that its output contains the Menu scene line. This is stricter than the bundled call. Before, the Menu line could have come from either step. Now it must come from MenuBtn, and the popup must already be gone. The comment above the block changes to say this.

Here is a concrete example of the difference. Under the current lines, take a resumeBtn that destroys the popup but leaves the pause flag on. The resume step sees `Count("pause(Clone)")` at 0 and passes. The replay then reloads Game and prints "== scene Game", which also passes. Under the new lines, the same fault fails at once on the flag check. If that check were somehow skipped, it would still fail on the bar: the value read before the resume would equal the value after "wait 5", and the "greater than" check rejects that.

Second example: a popup that counts as closed but leaves `MPause.shown` true. Today nothing reads `shown` after closing, so every test passes. A later PauseBtn click might then refuse to open a popup because it thinks one is already shown. With the new checks, the back step fails right after the count check that follows `DoesNotContain("plays")`.

Repeated use is the other gap. Each exit is exercised once, in a fixed order, so bookkeeping that only breaks on the second or third opening would slip through. An example is a counter that is not reset, or a popup reference that is kept after it is destroyed. I add a separate fact that loads Game and drops the stone, so the bar has a value. It then runs three rounds. Each round opens the popup and checks for exactly one popup with both flags set. It waits 5 units and checks the bar did not move. It then closes the popup, alternating resumeBtn and back, and checks for zero popups with both flags cleared. The fact ends through PauseBtn and menuBtn, asserting the Menu scene line, so the shared world is left in Menu and not in a paused Game.

I considered putting the loop inside the existing pause test. I rejected that because that test is already long and walks a story from stone to Menu. A separate fact fails with its own name, which makes it clear whether the trouble is in one exit or in repeated opening. It also needs no changes to statics beyond what the popup itself sets. The test it creates closes every popup it opens, so no try/finally is needed for cleanup the way the banner test needs one.

Nothing outside the test class changes. Every new assertion uses members the file already reads: `MPause.shown`, `MApplication.instance.pause`, `Count`, `Get<MSlider>` and `Run` with the same command words. The conditional that chooses "click resumeBtn" or "back" yields a single string, and `Run` already accepts a single string. All existing checks stay. The only reshaping is the bundled Vybor and resume calls, which each become two calls; the Vybor one keeps the same final assertion on the Menu line.

@@ -68,11 +68,17 @@
         Assert.False(Host.Find("girl1").activeSelf);
         Assert.True(Host.Find("girl2").activeSelf);
 
-        // Back in Vybor opens a single pause popup. The next back followed by MenuBtn returns to
-        // Menu.
+        // Back in Vybor opens a single pause popup and pauses the application. The next back
+        // closes the popup and clears both flags; MenuBtn then returns to Menu.
         Run("load Vybor", "back");
         Assert.Equal(1, Count("pause(Clone)"));
-        Assert.Contains("== scene Menu", Run("back", "click MenuBtn"));
+        Assert.True(MPause.shown);
+        Assert.True(MApplication.instance.pause);
+        Run("back");
+        Assert.Equal(0, Count("pause(Clone)"));
+        Assert.False(MPause.shown);
+        Assert.False(MApplication.instance.pause);
+        Assert.Contains("== scene Menu", Run("click MenuBtn"));
     }
 
     [Fact]
@@ -82,6 +88,7 @@
         Run("load Game", "drag stone1 miska", "click PauseBtn");
         float bar = Get<MSlider>("slider").value;
         Assert.True(MPause.shown);
+        Assert.True(MApplication.instance.pause);
         Run("wait 20", "click PauseBtn");
         Assert.Equal(bar, Get<MSlider>("slider").value);
         // A second PauseBtn click while the popup is open adds no second popup.
@@ -90,16 +97,56 @@
         // Back closes the popup without playing a sound, and after that the bar grows again.
         Assert.DoesNotContain("plays", Run("back"));
         Assert.Equal(0, Count("pause(Clone)"));
+        Assert.False(MPause.shown);
+        Assert.False(MApplication.instance.pause);
         Run("wait 5");
         Assert.True(Get<MSlider>("slider").value > bar);
 
-        Run("click PauseBtn", "click resumeBtn");
+        // Resume closes the popup just as back does: the bar holds while the popup is open, both
+        // flags clear, and the bar grows again afterwards.
+        Run("click PauseBtn");
+        bar = Get<MSlider>("slider").value;
+        Run("wait 5");
+        Assert.Equal(bar, Get<MSlider>("slider").value);
+        Run("click resumeBtn");
         Assert.Equal(0, Count("pause(Clone)"));
+        Assert.False(MPause.shown);
+        Assert.False(MApplication.instance.pause);
+        Run("wait 5");
+        Assert.True(Get<MSlider>("slider").value > bar);
+
         Assert.Contains("== scene Game", Run("click PauseBtn", "click replayBtn"));
-        // Replay reloads Game with its level back at 0.
+        // Replay reloads Game with its level back at 0, with no popup and no pause carried over.
         Assert.Equal(0, Game.Level);
+        Assert.Equal(0, Count("pause(Clone)"));
+        Assert.False(MPause.shown);
+        Assert.False(MApplication.instance.pause);
         Assert.Contains("== scene Menu", Run("click PauseBtn", "click menuBtn"));
         Assert.False(MApplication.instance.pause);
+        Assert.False(MPause.shown);
+    }
+
+    [Fact]
+    public void PauseOpensAndClosesCleanlyMoreThanOnce() {
+        // Three rounds of open and close, alternating resumeBtn and back. Each round must show
+        // exactly one popup with both flags set and the bar held, then leave no popup and both
+        // flags cleared.
+        Run("load Game", "drag stone1 miska");
+        for (int round = 0; round < 3; round++) {
+            Run("click PauseBtn");
+            Assert.Equal(1, Count("pause(Clone)"));
+            Assert.True(MPause.shown);
+            Assert.True(MApplication.instance.pause);
+            float bar = Get<MSlider>("slider").value;
+            Run("wait 5");
+            Assert.Equal(bar, Get<MSlider>("slider").value);
+            Run(round % 2 == 0 ? "click resumeBtn" : "back");
+            Assert.Equal(0, Count("pause(Clone)"));
+            Assert.False(MPause.shown);
+            Assert.False(MApplication.instance.pause);
+        }
+        // Leave the shared world in Menu, not in a running Game.
+        Assert.Contains("== scene Menu", Run("click PauseBtn", "click menuBtn"));
     }
 
     [Fact]
